When a query command item has no context element yet, the selection browser opens without any starting point, even if the query instance it belongs to has exactly one context element. Open it at that element instead, so users need not search the tree.

GetInputViewModel hands the browser CommandContextElementId and nothing else, so PreLoadedEntityId is null for an item on which nothing has been chosen. SetupDialog tests the same property and calls ExpandSelectElementBrowser only when it is set. A new item therefore gets neither a preloaded element nor an expanded tree, although its ParentViewModel may be a QueryInstanceDialogModel that already says which element the query is about.

I want one rule for the starting element, used in both places, because preloading one element and expanding to another makes no sense. A small private helper, GetStartElementId, gives the item's own element first and falls back to the query instance's only context element. Writing that element into CommandContextElementId beforehand would also work for the browser, but it would change the item before the user has picked anything, so I keep the fallback local to opening the dialog. With several context elements there is no obvious one to prefer, and taking the first would be arbitrary, so I leave that case without a start.

Take an item with no context element in a query instance whose single context element has the id E1. Today PreLoadedEntityId is null and nothing is expanded; with the fallback, E1 is preloaded and the browser expands to it. If the item already holds E2, both the present and the new code use E2. With two context elements, or a parent that is not a query instance dialog, the result remains null and the expansion is skipped. A single context element whose ElementId is null also ends up as null, which the check in SetupDialog handles.

ElementId is probably an EntityId like CommandContextElementId; the compiler confirms that. What still has to be checked is how the browser behaves when the starting element is not itself of a selectable type; I expect it only serves as a position in the tree. Tests should pin down the precedence of the item's own element, the single-element fallback, and the null result for zero or several elements.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a context element for a query command item from a browser dialog, then stores
  * that element and the commands offered for it on the item. GetInputViewModel preloads the browser
- * with the current element. SetupDialog limits the selectable view model types and expands the
+ * with the current or default element. SetupDialog limits the selectable types and expands the
  * browser to that element. GetFilters narrows the browsed elements by the item's owner and by the
  * query instance's single context element. ProcessSelection writes the choice back onto the item,
  * using GetSelectedElementName for the display text.
@@ -84,14 +84,28 @@
         }
 
         /// <summary>
-        /// PreLoadedEntityId is set in the initializer, before InitNew runs, and is null when no
-        /// context element has been chosen yet.
+        /// Returns the item's own context element or, when it has none, the only context element
+        /// of the query instance it belongs to. Null when there is no such element.
+        /// </summary>
+        private static EntityId GetStartElementId(QueryCommandItemViewModel contextViewModel)
+        {
+            var queryInstanceDialog = contextViewModel.ParentViewModel as QueryInstanceDialogModel;
+            if (contextViewModel.CommandContextElementId != null || queryInstanceDialog == null || queryInstanceDialog.ContextElements.Count != 1)
+            {
+                return contextViewModel.CommandContextElementId;
+            }
+            return queryInstanceDialog.ContextElements.First().ElementId;
+        }
+
+        /// <summary>
+        /// PreLoadedEntityId is set in the initializer, before InitNew runs, and is null when
+        /// there is no element to start from.
         /// </summary>
         protected override ViewModel GetInputViewModel(QueryCommandItemViewModel contextViewModel)
         {
             var qbim = new QueryBrowserInfoModel()
             {
-                PreLoadedEntityId = contextViewModel.CommandContextElementId,
+                PreLoadedEntityId = GetStartElementId(contextViewModel),
             };
             qbim.InitNew();
             return qbim;
@@ -115,10 +129,11 @@
             }
 
 
-            // If the item already has a context element, the browser is expanded to it.
-            if (contextViewModel.CommandContextElementId != null)
-            {
-                CoreComponent.CoreViewModels.Services.BrowserService.ExpandSelectElementBrowser(dialogModel, contextViewModel.CommandContextElementId);
+            // The browser is expanded to the same element that GetInputViewModel preloads, if any.
+            var startElementId = GetStartElementId(contextViewModel);
+            if (startElementId != null)
+            {
+                CoreComponent.CoreViewModels.Services.BrowserService.ExpandSelectElementBrowser(dialogModel, startElementId);
             }
         }
 
